After the tool flashes a new image, there is no way to check that the controller now carries the update versions. The current versions are read from the device exactly once, when the object is built. A failed read is only reported as "Newer", so a controller that stops answering after a bad flash looks the same as one that still needs the update.

I want the tool to read the device again after flashing, allowing a few retries while the controller restarts. It should then report whether firmware and boot code both match the update. When they do not, it should say which part differs, or that the device could not be read, and give the native return code of the failed call.

Today the class reads the controller once, in the constructor. It allocates two four-byte buffers, calls GetVersion, and stores the outcome in IsTouchVerGet. GetVersion chains the two native calls with a short-circuit: when Elan_Get_FWCurVersion returns non-zero, Elan_Get_BootcodeVersion is never called. The return codes themselves are thrown away and only the boolean survives. CurrentFirmVer, CurrentBootVer and IsTouchVerGet all have private setters, so after construction nothing can read the device again.

This fits the question the class was built for: before flashing, should we flash? CompFirmBootVersion answers it, and it deliberately treats a failed read as Newer, because "update anyway" is the safe choice before a flash. After a flash that policy works against us. The main window builds the manager once and switches on CompFirmBootVersion. To confirm an update it would have to build a second manager. That manager reads only once, and if the controller has not finished restarting, the read fails and CompFirmBootVersion says Newer. Newer here cannot be told apart from "the flash did not take" or from "the device is gone".

So the need has two parts. First, a way to re-read the current versions on an existing manager, with retries spaced in time, since the controller probably needs a moment to come back after being flashed. Second, a verification result with more states than VerCheckResult. Verified means firmware and boot code both match. The other states are firmware-only mismatch, boot-only mismatch, both mismatched, unreadable device, and update buffers of the wrong size. Alongside this I want the last native return codes kept, so a "read failed" message can carry the actual code.

I considered reusing CompFirmBootVersion for verification and checking for Same. That fails on two counts. A failed read gives Newer, which is exactly the ambiguity I want to remove. And the merged result hides which part differs. The new enum, UpdateVerifyResult, lives in this file's namespace next to the class, because nothing else produces it.

For the per-part comparison I reuse CompVersion rather than write a second byte comparison. Once a refresh has succeeded, IsTouchVerGet is true, and CompVersion returns Same exactly when major, minor and sub are equal. A difference only in the unused byte gets past the SequenceEqual check and falls through to the final Same. "Matches" therefore means Same from CompVersion, and the unused byte is ignored, which is what the verification doc comment says. I check the update buffer sizes before touching the device and return InvalidUpdateVersion. In that case no read happens and the current fields stay as they were.

The re-read goes into a private ReadCurrentVersion, used by both the constructor and the new RefreshCurrentVersion. Each call allocates two fresh buffers, runs GetVersion on them, and then assigns CurrentFirmVer and CurrentBootVer. I prefer new arrays over overwriting the old ones in place. A caller holding the arrays from an earlier read keeps a consistent snapshot. A failed firmware read still leaves the new boot buffer as allocated, just as the constructor's comment describes today. The string properties are recomputed from CurrentFirmVer and CurrentBootVer on every get, so after a refresh they show the new values. I extend the CurrentFirmVerStr comment to say so.

The constructor keeps a single read with no retry and no delay. What it sets stays exactly as before: the update fields, two four-byte current buffers, and IsTouchVerGet from GetVersion. Construction therefore does not start blocking on Thread.Sleep, and anything built on construction behaves as before. The short-circuit comment moves into ReadCurrentVersion, where the call now happens, and the constructor gets a short note that it reads once.

RefreshCurrentVersion takes retryCount and retryIntervalMs as optional parameters, with defaults from two new constants, DEFAULT_READ_RETRY of 5 and DEFAULT_READ_RETRY_INTERVAL_MS of 1000. I use optional parameters rather than a separate overload. It reads once. On failure it sleeps and reads again, up to retryCount more times, and returns as soon as a read succeeds. With the defaults that is at most six reads and about five seconds of waiting. Negative arguments throw ArgumentOutOfRangeException, since a negative count or a negative Sleep interval means a caller bug. Thread.Sleep needs System.Threading, which I add to the usings. The sleeps block the calling thread, so the main window should probably call verification off the UI thread; the doc comment says that it waits.

GetVersion keeps its contract: success only when both calls return 0, and the boot call only after a successful firmware call. It now also stores LastFirmReadCode, and LastBootReadCode as a nullable int. The boot code is null when the boot call was skipped, which avoids picking a sentinel integer the native library might actually return. The calls still happen in the same order and under the same conditions as today, so behaviour at the DLL boundary does not change.

An example with update firmware 05 02 01 00 and update boot 10 03 00 00. After flashing, the controller fails the first read with some non-zero code and answers the second with the same bytes. Today a fresh manager reads once, fails, sets IsTouchVerGet to false, and CompFirmBootVersion returns Newer. With the new lines, VerifyUpdateApplied fails its first read, sleeps, and reads again successfully. CompVersion gives Same for both pairs and the result is Verified. LastFirmReadCode and LastBootReadCode are both 0 from that last read.

A second example with the same update, where the device keeps answering firmware 04 02 01 00 and boot 10 03 00 00. Major 01 and minor 02 are equal, and the current sub 04 is below 05, so CompVersion gives Newer for firmware and Same for boot. Before, the merged result would be Newer. Now it is FirmMismatch, which tells the user the firmware image did not land while the boot code is fine. If every firmware read fails, the result is ReadFailed, with LastFirmReadCode holding the non-zero code and LastBootReadCode null.

Edge cases: a refresh that fails leaves IsTouchVerGet false. CompFirmBootVersion then goes back to Newer, which keeps its pre-flash policy consistent. Verification never calls CompVersion after a failed read, so that policy cannot leak into a Verified result. UpdateFirmVer and UpdateBootVer keep public setters, and VerifyUpdateApplied reads whatever they hold when it is called, as CompFirmBootVersion does. The class header comment gains a sentence about re-reading and verification, and the IsTouchVerGet doc notes that a refresh updates it.

Tests should pin down several things. A stubbed device failing N times and then succeeding gives Verified when N is within retryCount, and ReadFailed when it is beyond. A firmware-only difference gives FirmMismatch and a boot-only difference gives BootMismatch. A difference only in byte 3 still gives Verified. A three-byte update buffer gives InvalidUpdateVersion without any native call. A failed firmware read leaves LastBootReadCode null. Existing constructor tests must keep passing unchanged, with the same strings and the same Same and Newer outcomes.

@@ -5,14 +5,36 @@
  * failed read as Newer. CompFirmBootVersion checks all buffer sizes, runs CompVersion on the
  * firmware pair and on the boot pair, and merges the two results. Newer means the update version
  * is higher than the current one; Older means it is lower. The string properties show selected
- * bytes as two-digit uppercase hex.
+ * bytes as two-digit uppercase hex. After flashing, RefreshCurrentVersion reads the device again
+ * with retries, and VerifyUpdateApplied checks that the device now reports the update versions;
+ * there a failed read is reported as ReadFailed instead of being taken as Newer.
  */
 using System;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace TouchScreenFirmwareUpdateTool
 {
+    /// <summary>
+    /// Outcome of checking, after an update, whether the device reports the update versions.
+    /// </summary>
+    public enum UpdateVerifyResult
+    {
+        /// <summary>Firmware and boot code both match the update versions.</summary>
+        Verified,
+        /// <summary>The device versions could not be read, even after retrying.</summary>
+        ReadFailed,
+        /// <summary>An update version buffer does not have VER_BUF_SIZE bytes.</summary>
+        InvalidUpdateVersion,
+        /// <summary>Only the firmware version differs from the update version.</summary>
+        FirmMismatch,
+        /// <summary>Only the boot code version differs from the update version.</summary>
+        BootMismatch,
+        /// <summary>Both the firmware and the boot code versions differ from the update versions.</summary>
+        BothMismatch,
+    }
+
     class TouchVersionManager
     {
         [System.Runtime.InteropServices.DllImport(@"Elan_ApCommand.dll")]
@@ -36,8 +58,16 @@
         public const string ZERO_PADDING = "X2";
 
         /// <summary>
+        /// Default number of extra reads RefreshCurrentVersion makes after a failed read, and the
+        /// wait in milliseconds before each of them, giving the controller time to restart after
+        /// it has been flashed.
+        /// </summary>
+        public const int DEFAULT_READ_RETRY = 5;
+        public const int DEFAULT_READ_RETRY_INTERVAL_MS = 1000;
+
+        /// <summary>
         /// Recomputed from CurrentFirmVer on each read, so it reflects any later change to the
-        /// array contents.
+        /// array contents and the new array set by RefreshCurrentVersion.
         /// </summary>
         public string CurrentFirmVerStr 
         {
@@ -99,7 +129,29 @@
             set;
         }
 
+        /// <summary>
+        /// Outcome of the most recent device read, from the constructor or RefreshCurrentVersion.
+        /// </summary>
         public bool IsTouchVerGet
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Return code of the most recent Elan_Get_FWCurVersion call; 0 means success.
+        /// </summary>
+        public int LastFirmReadCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Return code of the most recent Elan_Get_BootcodeVersion call; 0 means success. Null when
+        /// the last read skipped the boot call because the firmware call failed.
+        /// </summary>
+        public int? LastBootReadCode
         {
             get;
             private set;
@@ -110,11 +162,8 @@
             UpdateFirmVer = updateFirmVer;
             UpdateBootVer = updateBootVer;
 
-            CurrentFirmVer = new byte[TouchVersionManager.VER_BUF_SIZE];
-            CurrentBootVer = new byte[TouchVersionManager.VER_BUF_SIZE];
-            // GetVersion short-circuits, so a failed firmware read skips the boot read and leaves
-            // CurrentBootVer as allocated; IsTouchVerGet is then false.
-            IsTouchVerGet = GetVersion(CurrentFirmVer, CurrentBootVer);         
+            // The constructor reads the device once, without retrying.
+            ReadCurrentVersion();
         }
 
         /// <summary>
@@ -222,11 +271,112 @@
         }
             
         /// <summary>
+        /// Reads the current versions from the device again, for example after flashing. A failed
+        /// read is repeated up to retryCount more times, waiting retryIntervalMs before each one,
+        /// so the calling thread may block. Returns the new value of IsTouchVerGet; CurrentFirmVer
+        /// and CurrentBootVer are replaced by new arrays from the last read.
+        /// </summary>
+        public bool RefreshCurrentVersion(int retryCount = TouchVersionManager.DEFAULT_READ_RETRY,
+                                          int retryIntervalMs = TouchVersionManager.DEFAULT_READ_RETRY_INTERVAL_MS)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+
+            if (retryIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalMs");
+            }
+
+            if (ReadCurrentVersion())
+            {
+                return true;
+            }
+
+            for (int retry = 0; retry < retryCount; retry++)
+            {
+                Thread.Sleep(retryIntervalMs);
+                if (ReadCurrentVersion())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the device again and reports whether it now carries the update versions. Unlike
+        /// CompFirmBootVersion, a failed read gives ReadFailed instead of Newer, so a device that
+        /// stopped answering is never taken as updated. Major, minor and sub must match; the
+        /// unused byte is ignored. Wrongly sized update buffers give InvalidUpdateVersion without
+        /// reading the device.
+        /// </summary>
+        public UpdateVerifyResult VerifyUpdateApplied(int retryCount = TouchVersionManager.DEFAULT_READ_RETRY,
+                                                      int retryIntervalMs = TouchVersionManager.DEFAULT_READ_RETRY_INTERVAL_MS)
+        {
+            if ((UpdateFirmVer.Length != TouchVersionManager.VER_BUF_SIZE)
+                ||  (UpdateBootVer.Length != TouchVersionManager.VER_BUF_SIZE))
+            {
+                return UpdateVerifyResult.InvalidUpdateVersion;
+            }
+
+            if (false == RefreshCurrentVersion(retryCount, retryIntervalMs))
+            {
+                return UpdateVerifyResult.ReadFailed;
+            }
+
+            // The read succeeded, so CompVersion really compares the bytes here.
+            bool firmMatch = (VerCheckResult.Same == CompVersion(CurrentFirmVer, UpdateFirmVer));
+            bool bootMatch = (VerCheckResult.Same == CompVersion(CurrentBootVer, UpdateBootVer));
+
+            if (firmMatch && bootMatch)
+            {
+                return UpdateVerifyResult.Verified;
+            }
+            if (bootMatch)
+            {
+                return UpdateVerifyResult.FirmMismatch;
+            }
+            if (firmMatch)
+            {
+                return UpdateVerifyResult.BootMismatch;
+            }
+            return UpdateVerifyResult.BothMismatch;
+        }
+
+        /// <summary>
+        /// Reads the device once into two new buffers and records the outcome in IsTouchVerGet.
+        /// New buffers keep arrays from an earlier read unchanged for callers still holding them.
+        /// </summary>
+        private bool ReadCurrentVersion()
+        {
+            byte[] firmVer = new byte[TouchVersionManager.VER_BUF_SIZE];
+            byte[] bootVer = new byte[TouchVersionManager.VER_BUF_SIZE];
+            // GetVersion short-circuits, so a failed firmware read skips the boot read and leaves
+            // the boot buffer as allocated; IsTouchVerGet is then false.
+            IsTouchVerGet = GetVersion(firmVer, bootVer);
+            CurrentFirmVer = firmVer;
+            CurrentBootVer = bootVer;
+            return IsTouchVerGet;
+        }
+
+        /// <summary>
         /// Both native calls signal success with 0, and any other return counts as a failed read.
+        /// The boot call is skipped when the firmware call fails; LastBootReadCode is then null.
         /// </summary>
         private bool GetVersion(byte[] currentFirmVer, byte[] currentBootVer)
         {
-            return (0 == Elan_Get_FWCurVersion(currentFirmVer)) && (0 == Elan_Get_BootcodeVersion(currentBootVer));
+            LastFirmReadCode = Elan_Get_FWCurVersion(currentFirmVer);
+            LastBootReadCode = null;
+            if (0 != LastFirmReadCode)
+            {
+                return false;
+            }
+
+            LastBootReadCode = Elan_Get_BootcodeVersion(currentBootVer);
+            return (0 == LastBootReadCode);
         }
 
         /// <summary>
